The news controller tests mostly walk the happy path for one known item. Nothing checks that creating a news item stores the title and text that were posted, or that deleting it leaves other items alone and removes it from search. A create refused for a bad date is never tried, although a refused edit is. Media and version lists are never checked against rows that belong to another item or to an id that does not exist. The tests should pin these down too, so that a query that leaks across items or stores a refused post fails here first.

The tests build a fresh database through `TestSite.ResetDatabase` and a controller logged in as "somchai", then drive the actions directly. Most cases check one item and one answer. `DetailsShowsPublishedItemsOnly` shows that a published id gives a model and a raw id gives null. `MediaListsHoldOnlyTheRowsOfTheirNewsItem` asks the video and picture actions for the item that owns a known row. `VersionsAreNumberedByUpdateDateWithTheUpdatersFirstName` inserts three version rows for PUB0003 and reads them back. Each case claims more in its name than its assertions hold.

Start with the lists. The media test asks for INEWS0001's videos and finds V001, and INEWS0002's pictures and finds P002. A query that dropped its filter on the news id would still pass if those were the only rows in the seed. The test never checks the other direction, that V001 is missing from INEWS0002's videos and P002 from INEWS0001's pictures. It also never checks what an unknown id gives. The fix that keeps this one idea is a separate case next to it. It should assert with `Assert.DoesNotContain` that each row stays out of the other item's list, and that "NOSUCH" gives an empty list for video, picture and voice alike.

Versions have the same gap, and it matters more there because the revision number depends on ordering. The existing case inserts rows 10, 11 and 12 for PUB0003 and expects revisions 1, 2, 3 in the order 11, 12, 10. If the numbering counted rows of every item by date, one earlier update of another item would shift every revision by one. I add a row 13 for INEWS0002 with user 3, dated 2026-11-06 08:00, before all three PUB0003 rows. With a correct filter the PUB0003 answer stays { 1, 2, 3 } for ids { 11, 12, 10 }. With a leaking filter it would start with 13 and the revision and id assertions would break. I keep those existing assertions as they are and put the new insert just before the call. A comment on the insert says why it is there. After that, INEWS0002's list must contain row 13 and none of 10, 11 or 12. "NOSUCH" must give an empty list.

Create and delete come next. The create case posts a title "ข่าวใหม่" and full text "zebra crossing", finds the new id by searching for "zebra", checks it is 36 characters long, and goes straight on to edit it. The edit assertions then check the edited title and that the full text survived. Nothing checks that the title was stored at creation. A create that saved an empty title would pass, because the edit overwrites it. Two assertions right after the id is found, on `Stored(id).NT01_NewsTitle` and `NT01_FullText`, close that.

At the end of the same case, `Assert.Null(Stored(id))` proves the row is gone. It does not prove that delete touched only that row, and it does not prove the search agrees. I assert that INEWS0001 is still stored. Then I run the same `pNewsRaw` search for "zebra" again and expect an empty result. I use a fresh `SearchController` from `TestSite.Join` rather than the one already used. The comment in the Details case warns that a reused controller keeps an earlier model in some cases, and a fresh one avoids depending on that. For this input the search gives one result before the delete, and the new assertion wants zero after it.

The biggest hole is the refused create. `RefusedEditKeepsWhatWasTypedAndStoresNothing` posts a bad date "notadate" to Edit. It expects a view with the typed title in ModelState, an error on `NT01_NewsDate`, and the stored title unchanged. Create takes the same field names, but no case sends it a bad date. If Create saved the row before it validated, or threw instead of showing the form again, nothing here would notice. The new case mirrors the edit one. It posts a title, a full text with a word unique in the database ("quagga herd"), the bad date and "N" for the English mode. It casts the result to `ViewResult`, which fails loudly if the action redirects. It checks that the typed title is kept as the attempted value and that the date carries an error. Then it searches for "quagga" and expects nothing.

I considered reading the new row straight from the database for the refused create. The create action gives the new row an id that the test cannot know in advance. The existing test recovers it through the search, so the search is also the natural way to show that nothing was stored. That keeps the refused case in step with the accepted one. For the example, the posted form gives a view with one ModelState error on `NT01_NewsDate` and an empty search. An action that stored first would give one search hit, and the test would fail on `Assert.Empty`.

Details gets one more line. The test proves that a raw item gives a null model, but not that an id with no row at all does. I add a call for "NOSUCH" on a fresh controller, for the same reason the RAW0001 call uses one. Without that, `View(null)` on the reused controller could return the earlier INEWS0001 model and hide the result.

The full name case checks users 3 and 4 and an unknown id. It never checks the logged-in reporter. The Details case shows INEWS0001's reporter as "สมชาย ใจดี", and the version case maps user 1 to the first name "สมชาย". So user 1 is probably that reporter, and `getfullname("1")` should give "สมชาย ใจดี". This adds a case where first and last name differ and both are Thai. It sits beside the case of user 3 and the equal-names case of user 4.

A few edge cases need care. Every call to `pNewsVersion` and the media actions in one case reuses the shared controller. That is safe because each returns a list, even an empty one, so the null-model issue does not arise. The existing media test already reuses the controller this way. The extra version row uses id 13, which is free, because the existing insert uses 10 to 12 and the test expects exactly three rows for PUB0003 after it. `Assert.DoesNotContain` and `Assert.Contains` with a predicate are plain xUnit and need no new import. `FormCollection`, `SearchController` and `PublishNewsSearchResult` are already imported or used here.

No existing assertion changes. Every old check stays word for word, so the cases only tighten. The new case names follow the file's sentence style. The comment on the version insert states its purpose so that a later reader does not take it for stray seed data.

@@ -31,6 +31,7 @@
             Assert.Equal("เว็บไซต์", item.Publish);
             // A new request, as on the site: View(null) keeps a controller's earlier model.
             Assert.Null(((ViewResult)TestSite.Join(new NewsController()).Details("RAW0001")).Model);
+            Assert.Null(((ViewResult)TestSite.Join(new NewsController()).Details("NOSUCH")).Model);
         }
 
         [Fact]
@@ -42,6 +43,8 @@
             var found = (IEnumerable<PublishNewsSearchResult>)((ViewResult)search.pNewsRaw("zebra", "", null, null, "", "", "", "", "", "", "", "", false, false, false, false, false, false, new FormCollection())).Model;
             var id = found.Single().NewsID;
             Assert.Equal(36, id.Length);
+            Assert.Equal("ข่าวใหม่", Stored(id).NT01_NewsTitle);
+            Assert.Equal("zebra crossing", Stored(id).NT01_FullText);
 
             Assert.IsType<RedirectToRouteResult>(controller.Edit(id, new FormCollection { { "NT01_NewsTitle", "ข่าวแก้ไข" }, { "NT02_TypeID", "2" } }));
             Assert.Equal("ข่าวแก้ไข", Stored(id).NT01_NewsTitle);
@@ -51,6 +54,10 @@
             Assert.Equal(id, ((NT01_News)((ViewResult)controller.Delete(id)).Model).NT01_NewsID);
             Assert.IsType<RedirectToRouteResult>(controller.Delete(id, new FormCollection()));
             Assert.Null(Stored(id));
+            Assert.NotNull(Stored("INEWS0001"));
+            var again = TestSite.Join(new SearchController(), "somchai");
+            var after = (IEnumerable<PublishNewsSearchResult>)((ViewResult)again.pNewsRaw("zebra", "", null, null, "", "", "", "", "", "", "", "", false, false, false, false, false, false, new FormCollection())).Model;
+            Assert.Empty(after);
         }
 
         [Fact]
@@ -68,6 +75,19 @@
         }
 
         [Fact]
+        public void RefusedCreateKeepsWhatWasTypedAndStoresNothing()
+        {
+            var form = new FormCollection { { "NT01_NewsTitle", "ข่าวที่ไม่ผ่าน" }, { "NT01_FullText", "quagga herd" }, { "NT01_NewsDate", "notadate" }, { "NT01_EngMode", "N" } };
+            var refused = (ViewResult)controller.Create(form);
+            Assert.Equal("ข่าวที่ไม่ผ่าน", refused.ViewData.ModelState["NT01_NewsTitle"].Value.AttemptedValue);
+            Assert.NotEmpty(refused.ViewData.ModelState["NT01_NewsDate"].Errors);
+
+            var search = TestSite.Join(new SearchController(), "somchai");
+            var found = (IEnumerable<PublishNewsSearchResult>)((ViewResult)search.pNewsRaw("quagga", "", null, null, "", "", "", "", "", "", "", "", false, false, false, false, false, false, new FormCollection())).Model;
+            Assert.Empty(found);
+        }
+
+        [Fact]
         public void MediaListsHoldOnlyTheRowsOfTheirNewsItem()
         {
             var videos = (List<VW_ZALNEVIO03_Video>)((ViewResult)controller.pNewsFileVideo("INEWS0001", new FormCollection())).Model;
@@ -78,13 +98,33 @@
         }
 
         [Fact]
+        public void MediaOfOneNewsItemDoNotShowUnderAnother()
+        {
+            var videos = (List<VW_ZALNEVIO03_Video>)((ViewResult)controller.pNewsFileVideo("INEWS0002", new FormCollection())).Model;
+            Assert.DoesNotContain(videos, v => v.MediaID == "V001");
+            var pictures = (List<VW_ZALNEVIO04_Picture>)((ViewResult)controller.pNewsFilePicture("INEWS0001", new FormCollection())).Model;
+            Assert.DoesNotContain(pictures, p => p.MediaID == "P002");
+
+            Assert.Empty((List<VW_ZALNEVIO03_Video>)((ViewResult)controller.pNewsFileVideo("NOSUCH", new FormCollection())).Model);
+            Assert.Empty((List<VW_ZALNEVIO04_Picture>)((ViewResult)controller.pNewsFilePicture("NOSUCH", new FormCollection())).Model);
+            Assert.Empty((List<VW_ZALNEVIO05_Voice>)((ViewResult)controller.pNewsFileVoice("NOSUCH", new FormCollection())).Model);
+        }
+
+        [Fact]
         public void VersionsAreNumberedByUpdateDateWithTheUpdatersFirstName()
         {
             TestSite.Execute("INSERT INTO NT01_NewsVersion VALUES (10, 'PUB0003', 4, '2026-11-09 08:00:00'), (11, 'PUB0003', 1, '2026-11-07 08:00:00'), (12, 'PUB0003', 3, '2026-11-08 08:00:00')");
+            // An update of another item, dated before all three, must not take a revision number here.
+            TestSite.Execute("INSERT INTO NT01_NewsVersion VALUES (13, 'INEWS0002', 3, '2026-11-06 08:00:00')");
             var versions = (List<NewsVersion>)((ViewResult)controller.pNewsVersion("PUB0003", new FormCollection())).Model;
             Assert.Equal(new[] { 1, 2, 3 }, versions.Select(v => v.Revision).ToArray());
             Assert.Equal(new[] { 11, 12, 10 }, versions.Select(v => v.NT01_NewsID).ToArray());
             Assert.Equal(new[] { "สมชาย", "วิชัย", "Kasem" }, versions.Select(v => v.UpdateUser).ToArray());
+
+            var other = (List<NewsVersion>)((ViewResult)controller.pNewsVersion("INEWS0002", new FormCollection())).Model;
+            Assert.Contains(other, v => v.NT01_NewsID == 13);
+            Assert.DoesNotContain(other, v => v.NT01_NewsID == 10 || v.NT01_NewsID == 11 || v.NT01_NewsID == 12);
+            Assert.Empty((List<NewsVersion>)((ViewResult)controller.pNewsVersion("NOSUCH", new FormCollection())).Model);
         }
 
         [Fact]
@@ -110,6 +150,7 @@
         [Fact]
         public void FullNameShowsEqualNamesOnceAndNothingForAnUnknownId()
         {
+            Assert.Equal("สมชาย ใจดี", ((ContentResult)controller.getfullname("1")).Content);
             Assert.Equal("วิชัย เขียนดี", ((ContentResult)controller.getfullname("3")).Content);
             Assert.Equal("Kasem", ((ContentResult)controller.getfullname("4")).Content);
             Assert.Equal("", ((ContentResult)controller.getfullname("99")).Content);
